The scene's `altitude:` and `soi:` actions leave the craft's flight state half updated. After `altitude:80000` the craft still reports the height above terrain, static pressure and air density it had at 1000 m, so it breathes sea-level-ish air above Kerbin's atmosphere. After `soi:Mun` its orbit still refers to Kerbin and its air is still Kerbin's. A misspelt body silently leaves the craft with no main body. Each action should leave every reading that follows from the altitude and body consistent, and an unknown body should be refused the way an unknown action already is.

NewVessel sets up a vessel's altitude-related state in two separate spots. One chained assignment gives altitude, orbit altitude and height above terrain the same value, the height above Kerbin's radius. A few lines later, static pressure comes from `Kerbin.GetPressure(v.altitude)`, and air density comes from `FlightGlobals.getAtmDensity` applied to that pressure. The comment says that pressure and density follow from the altitude. At build time that holds, because nothing changes in between.

Act can change the altitude and the body after the build, and there the link breaks. The `altitude` action only does `Craft.altitude = Craft.orbit.altitude = double.Parse(arg)`. It leaves `heightFromTerrain`, `staticPressure` and `atmDensity` at their build values. Take `altitude:80000`. The craft then says it is at 80000 m, but its height above terrain is still 1000 and its pressure is still Kerbin's pressure at 1000 m. Kerbin's `maxAtmosphereAltitude` is 69078, so at 80000 m the pressure should probably be nothing at all. Any Lazor code that checks for atmosphere through pressure or density would see a craft in thick air far above the atmosphere.

The `soi` action has the same problem with the body. It sets `Craft.mainBody` and nothing else. `Craft.orbit.referenceBody` stays Kerbin, even though NewVessel made a point of pairing the two. Pressure and density also stay Kerbin's. So after `soi:Mun` the craft orbits the Mun according to one field and Kerbin according to another, and it still has Kerbin's air. The Mun's `atmosphere` is never set in Build, so its pressure should probably come out as zero.

`soi` also has a quieter fault. `FlightGlobals.Bodies.Find` returns null when no body has that name, and the action stores that null as the main body without comment. A typo such as `soi:mun` produces no error at that point. The first failure would come later, in whatever reads `mainBody` next. Act already throws `ArgumentException` for an action it does not know. An argument that names no body deserves the same treatment at the place where it is given.

The cleanest cure is for one place to own the rule "these readings follow from the altitude on the vessel's main body", with NewVessel, `altitude` and `soi` all going through it. I am adding a small static helper next to NewVessel. It takes a vessel and an altitude. It sets `altitude` and `orbit.altitude` to that value and `heightFromTerrain` to the value cast to float. It then computes `staticPressure` with `v.mainBody.GetPressure(v.altitude)` and derives `atmDensity` from it, just as NewVessel does now.

The helper reads `v.mainBody` instead of `Kerbin`, and that choice is what makes `soi` work. NewVessel already sets `v.mainBody = Kerbin` before it measures the altitude, so for the build the result is identical.

I considered simply copying the two pressure lines into each action. That would spread the rule across three places, and the next action that moves the craft would repeat the bug. I also considered making `altitude` move the craft's transform, so that `GetAltitude(position)` would agree with the number. That would shift where every raycast starts and where the camera sits relative to the craft, and the tests depend on those positions. The action has only ever overridden the readings, and I keep it that way. Its position stays put.

NewVessel needs care to keep the build bit for bit the same. Today the chain starts from `(float)Kerbin.GetAltitude(position)`, so altitude and orbit altitude both hold the float-rounded value. I pass that same float-cast value into the helper. Altitude and orbit altitude therefore get the same rounded number, and height above terrain gets it cast back to float, which changes nothing. Computing pressure and density earlier than before, ahead of the velocity lines, makes no difference, because those lines do not read them. The comment about one shared value moves onto the helper and now says "the vessel's main body", since it is no longer always Kerbin. The old "follow from the altitude set above" comment goes away with the lines it described.

In Act, `altitude:X` becomes a call to the helper with the parsed value. `soi:Name` looks the body up and throws `ArgumentException` with "unknown body: " plus the name if the lookup finds nothing. Otherwise it sets `mainBody` and `orbit.referenceBody` together, then runs the helper with the craft's current altitude, so the air matches the new body. The altitude number stays as it was, and `soi` still does not touch position or orbit elements like `PeA`.

Both branches stay on one line, and `soi` takes the one-line brace style the other multi-statement actions use. The two sit only a few lines apart, so they change together. The closing comment of Act, which already lists what `stage` leaves behind, gets a sentence that says `altitude` and `soi` refresh the air readings but not the position.

Here are the two examples with values. Under the present lines, `altitude:80000` gives altitude 80000, orbit altitude 80000, heightFromTerrain 1000 and the build-time pressure. Under the new lines it gives heightFromTerrain 80000 and pressure `Kerbin.GetPressure(80000)`. Under the present lines, `soi:Mun` gives mainBody Mun, orbit.referenceBody Kerbin and Kerbin's air. Under the new lines both fields are the Mun and the pressure is `Mun.GetPressure(1000)`. `soi:Duna` used to leave mainBody null and now throws `ArgumentException` before the frame runs. `soi:Kerbin` on an untouched scene leaves every value as it was.

A test should pin down four things. First, after `altitude:80000` the craft's `heightFromTerrain` equals its altitude and its `staticPressure` equals `Kerbin.GetPressure(80000)`. Second, after `soi:Mun` both `mainBody` and `orbit.referenceBody` are the Mun. Third, an unknown body name in `soi` throws. Fourth, a freshly built scene reports the same altitude, pressure and density as before, so every existing test that reads these values keeps its expectations. Probe and Eva go through NewVessel as well, and they get the same values they get today.

@@ -153,9 +153,9 @@
 		v.transform.position = position;
 		v.transform.rotation = rotation;
 		v.mainBody = Kerbin;
-		// Altitude, orbit altitude and height above terrain all take one value, the height above
-		// Kerbin's radius: 1000 m for the craft.
-		v.altitude = v.orbit.altitude = v.heightFromTerrain = (float)Kerbin.GetAltitude(position);
+		// The height above Kerbin's radius, 1000 m for the craft, sets the altitude readings and
+		// the air around the vessel.
+		SetAltitude(v, (float)Kerbin.GetAltitude(position));
 		v.angularVelocity = v.angularMomentum = new Vector3(0.01f, 0.01f, 0.01f);	// a craft KSP simulates never reports exactly zero spin
 		v.srfSpeed = 100;
 		// Every vessel moves at 100 m/s along its nose, which is north for the level attitude.
@@ -165,10 +165,19 @@
 		// and 29.77° inclination written into the craft's orbit.
 		v.obt_velocity = v.orbit.vel = v.srf_velocity + Kerbin.getRFrmVel(position);
 		v.orbit.referenceBody = Kerbin;
-		// Pressure and density follow from the altitude set above.
-		v.staticPressure = Kerbin.GetPressure(v.altitude);
+		return v;
+	}
+
+	// Altitude, orbit altitude and height above terrain all take one value, the height above the
+	// vessel's main body. Pressure and density then follow from that altitude on that body, so
+	// every change of altitude or body goes through here and no reading is left from before.
+	// The vessel's position is not moved.
+	static void SetAltitude(Vessel v, double altitude)
+	{
+		v.altitude = v.orbit.altitude = altitude;
+		v.heightFromTerrain = (float)altitude;
+		v.staticPressure = v.mainBody.GetPressure(v.altitude);
 		v.atmDensity = FlightGlobals.getAtmDensity(v.staticPressure);
-		return v;
 	}
 
 	// KSP creates the part class named in the craft file.
@@ -242,17 +251,20 @@
 		else if (a[0] == "wheel") UserInput.Wheel(float.Parse(arg));
 		else if (a[0] == "pitch") Pitch(float.Parse(arg));
 		else if (a[0] == "stage") { Craft.currentStage--; Missile.isConnected = false; Craft.parts.Remove(Missile); Tank.children.Remove(Missile); }
-		else if (a[0] == "altitude") Craft.altitude = Craft.orbit.altitude = double.Parse(arg);
+		else if (a[0] == "altitude") SetAltitude(Craft, double.Parse(arg));
 		else if (a[0] == "situation") Craft.situation = (Vessel.Situations)Enum.Parse(typeof(Vessel.Situations), arg);
 		else if (a[0] == "precision") FlightInputHandler.fetch.precisionMode = !FlightInputHandler.fetch.precisionMode;
 		else if (a[0] == "charge") Tank.Resources["ElectricCharge"].amount = double.Parse(arg);
-		else if (a[0] == "soi") Craft.mainBody = FlightGlobals.Bodies.Find(b => b.name == arg);
+		// The main body and the orbit's reference body change together, and the craft's air is
+		// taken from the new body at the altitude it already reports.
+		else if (a[0] == "soi") { CelestialBody body = FlightGlobals.Bodies.Find(b => b.name == arg); if (body == null) throw new ArgumentException("unknown body: " + arg); Craft.mainBody = Craft.orbit.referenceBody = body; SetAltitude(Craft, Craft.altitude); }
 		else if (a[0] == "pe") Craft.orbit.PeA = double.Parse(arg);
 		else if (a[0] == "node") { string[] c = arg.Split(','); Craft.patchedConicSolver.maneuverNodes.Add(new ManeuverNode { DeltaV = new Vector3d(double.Parse(c[0]), double.Parse(c[1]), double.Parse(c[2])) }); }
 		else throw new ArgumentException("unknown action: " + action);
 		// Every action ends with one frame. For repeat:Up#2:3 this means three clicks on Up with
 		// index 2, each followed by a frame. stage takes the missile out of the craft's parts and
-		// the tank's children but leaves its GameObject under the craft.
+		// the tank's children but leaves its GameObject under the craft. altitude and soi refresh
+		// the craft's height above terrain, pressure and density but leave its position alone.
 		Player.Frame();
 	}
 }
